Erasing an entity (a decoy, for example) makes its sprite vanish in a single frame. Reviving one on undo fades it in, and removing one fades it out. The pop on erase looks abrupt next to those fades. Every one of those fades, and the undo ghost, is also locked to the same fixed 0.6 s.

Designers want two things per prefab, set in the inspector:
- choose whether erasing fades the sprite out instead of hiding it at once;
- tune how long the entity's fades last.

Undo must keep working if it happens while an erase fade is still running. Entities that opt out must behave exactly as today.

Today `erase` marks the entity inactive and erased, calls `SetActive( false )` on the renderer's game object and removes the entity from the map. The sprite disappears in the same frame. Everywhere else in the class a visibility change is eased:
- the undo ghost in `applyMeta` fades from full to zero over 0.6 s;
- a revived entity is set to alpha 0 and fades to 1 over 0.6 s;
- `removeUnknownEntity` fades to 0 over 0.6 s before destroying the object.

So erase is the only abrupt transition. The duration is also a literal repeated in three places, so no prefab can make its own fades snappier or slower.

I want two serialized fields next to the other shared members: a bool that opts an entity into fading on erase, and a float for the fade duration. The duration defaults to 0.6 and the bool to false. Unity fills a newly added serialized field from its initializer when older prefab data lacks it. So every existing prefab keeps both the instant erase and the 0.6 s timings until someone changes it. That matters because erase is used on plenty of things that are not decoys, such as acid-eaten ground, and I do not want to change those silently.

I considered a separate, simpler path: leave the game object active and just fade to zero alpha. That would leave an invisible sprite around that later code might treat as visible, because the ghost check in `applyMeta` looks at `activeSelf`. It would also break the existing un-erase branch, which assumes an erased entity has an inactive renderer. So the fade ends by calling `SetActive( false )` in its completion callback. Once it finishes, the entity is in the state the instant path leaves it in, except that the sprite's alpha is 0.

The map side does not wait for the fade. `active` and `erased` are set, and `m_map.removeEntity` runs straight away, in the same order as today. Gameplay therefore treats the entity as gone on the very turn it is erased; only the visual lingers. A zero or negative duration takes the instant path, so a designer can opt in without worrying about a degenerate tween.

The hard part is undo during the fade. Suppose a player erases a decoy and undoes within the fade time. `applyMeta` runs while the tween is still active:
- `l_erasedBefore` is true, so the existing branch calls `SetActive( !erased )`.
- If the restored state is not erased, that turns the sprite on. A moment later the old tween completes and turns it off again, and the decoy is gone although the map holds it.
- The partially faded alpha would also stay.

So when the option is on, the un-erase branch first calls `DOKill` on the renderer, from DOTween's shortcut extensions, which the file already imports. That stops the pending completion. The branch then restores the alpha to 1 while keeping the existing tint channels. If the entity comes back active, the revive path still runs afterwards: it sets alpha to 0 and fades in. The result matches an undo after a completed erase.

I gate both the kill and the alpha reset on the option. With the option off, an erased renderer is already inactive and its alpha was never touched. Gating keeps the old branch byte-for-byte in behaviour, and a revive tween that happens to be running on some entity is not cut short by an unrelated undo.

The ghost has a related wrinkle. Its creation is guarded only by `activeSelf`. Mid-fade, an erased entity's renderer is still active, so an undo would spawn a fully opaque ghost of something that is meant to be vanishing. I extend the guard so an entity that is erased and uses the erase fade gets no ghost. With the option off, an erased entity's renderer is inactive anyway, so the extra condition never changes the outcome there.

`erase` itself also calls `DOKill` before starting its fade. A revive fade that is still running on an entity erased again shortly after would otherwise fight the new fade-out. Killing it without completing leaves the current alpha, and the fade-out simply continues from there.

Walking through examples: take a decoy with the option off and the default duration.
- Today, `erase` hides it immediately.
- An undo that restores it leaves `l_erasedBefore` true and active false before the undo. It re-activates the sprite, sets alpha 0 and fades to 1 over 0.6 s.
- Under the new lines the same prefab does exactly that. Only the literal 0.6 is now read from the field whose default is 0.6.

Now the option is on with a duration of 0.3:
- `erase` leaves the sprite visible and fades it to 0 over 0.3 s, then deactivates it.
- An undo at 0.1 s kills that tween, gets no ghost, sets alpha to 1 and re-activates the sprite.
- It then drops the alpha to 0 and fades it in over 0.3 s.

Those same 0.3 s apply to the undo ghost's fade and to `removeUnknownEntity`. Entities whose revive tween is running at the moment of an unrelated undo are left alone.

The comments need to follow the code:
- the revive comment and the `removeUnknownEntity` comment mention "0.6 s" and should refer to the configurable duration;
- the ghost comment says the ghost is made whenever the sprite is visible, which is no longer the whole rule;
- the comment in `erase` should say the sprite may fade before it is hidden.

Nothing in the snapshot changes. `getMeta` and the Meta type stay as they are, so saved undo state is unaffected. The public surface is untouched too: callers still call `erase()`, `base.applyMeta` and the rest with the same signatures. Subclasses that override `erase` and call the base get the fade for free if their prefab opts in.

A test should pin down four cases:
- With the option off, the renderer object is inactive immediately after `erase` and the alpha is untouched.
- With it on, the object is still active right after `erase`, and inactive after the duration elapses.
- An undo issued mid-fade leaves the renderer active with an alpha that tweens back to 1, and no `undo_` ghost object appears.
- A duration of zero with the option on behaves like the instant path.

@@ -70,6 +70,14 @@
     protected Meta m_data;
     protected Vector2 m_targetPoint;
 
+    // Fade the sprite out when erased instead of hiding it at once
+    [SerializeField]
+    protected bool m_fadeOnErase = false;
+
+    // Seconds used for erase, revive, removal and undo ghost fades
+    [SerializeField]
+    protected float m_fadeDuration = 0.6f;
+
     // CONSTANTS
     public const int PLAYER = 1 << 0;
     public const int ENEMY = 1 << 1;
@@ -348,8 +356,9 @@
     public virtual void applyMeta( Meta p_meta )
     {
         // A fading copy of the current sprite, drawn one order above, shows where the entity was
-        // before the undo jump. It is only made while the sprite is visible.
-        if ( m_renderer.gameObject.activeSelf )
+        // before the undo jump. It is only made while the sprite is visible, and not for an
+        // entity that is still fading out from an erase.
+        if ( m_renderer.gameObject.activeSelf && ( !m_fadeOnErase || !erased ) )
         {
             // Create a ghost and ease it out
             GameObject l_ghost = new GameObject( string.Format( "undo_{0}", name ),
@@ -359,7 +368,7 @@
             SpriteRenderer l_spriteRenderer = l_ghost.GetComponent<SpriteRenderer>();
             l_spriteRenderer.sprite = m_renderer.sprite;
             l_spriteRenderer.sortingOrder = m_renderer.sortingOrder + 1;
-            l_spriteRenderer.DOFade( 0.0f, 0.6f ).OnComplete( ()=>
+            l_spriteRenderer.DOFade( 0.0f, m_fadeDuration ).OnComplete( ()=>
             {
                 Destroy( l_ghost );
             } );
@@ -387,6 +396,15 @@
         // Visibility is changed only for entities that were erased before this undo.
         if( l_erasedBefore )
         {
+            if( m_fadeOnErase )
+            {
+                // An erase fade may still be running; stop it so its completion cannot hide the
+                // sprite again, and undo any partial fade.
+                m_renderer.DOKill();
+                Color l_color = m_renderer.color;
+                l_color.a = 1f;
+                m_renderer.color = l_color;
+            }
             m_renderer.gameObject.SetActive( !erased );
         }
 
@@ -397,10 +415,10 @@
             transform.position = position;
             if( l_activeBefore == false )
             {
-                // A revived entity fades in from transparent over 0.6 s, then gets the onRevive
-                // hook.
+                // A revived entity fades in from transparent over the fade duration, then gets
+                // the onRevive hook.
                 m_renderer.color = new Color( 1f, 1f, 1f, 0f );
-                m_renderer.DOFade( 1.0f, 0.6f );
+                m_renderer.DOFade( 1.0f, m_fadeDuration );
                 onRevive();
             }
         }
@@ -413,8 +431,9 @@
 
     public virtual void removeUnknownEntity()
     {
-        // Fades over 0.6 s, then destroys the object; the map entry is not touched here.
-        m_renderer.DOFade( 0.0f, 0.6f ).OnComplete( () =>
+        // Fades over the fade duration, then destroys the object; the map entry is not touched
+        // here.
+        m_renderer.DOFade( 0.0f, m_fadeDuration ).OnComplete( () =>
          {
              Destroy( gameObject );
          } );
@@ -424,9 +443,23 @@
     public virtual void erase()
     {
         // Erased entities stay alive for undo but leave the map so nothing collides with them.
+        // With m_fadeOnErase the sprite fades out first and is hidden when the fade completes;
+        // the map entry is still removed right away.
         active = false;
         erased = true;
-        m_renderer.gameObject.SetActive( false );
+        if( m_fadeOnErase && m_fadeDuration > 0.0f )
+        {
+            // An undo during the fade kills this tween, so the completion never runs.
+            m_renderer.DOKill();
+            m_renderer.DOFade( 0.0f, m_fadeDuration ).OnComplete( () =>
+            {
+                m_renderer.gameObject.SetActive( false );
+            } );
+        }
+        else
+        {
+            m_renderer.gameObject.SetActive( false );
+        }
         m_map.removeEntity( layer, this );
     }
 
